On the terms agreement screen, the agree button stays green and touchable after it is pressed. Nothing shows that the press was taken, and every further tap asks for user data to be created again. One agreement should lead to one request. After a press the button should visibly show that it is busy and refuse touches for about ten seconds, then become usable again so a failed attempt can be retried. Meanwhile the check box and the advanced button should not respond, while the terms text must still open. Reopening the dialog should end the wait early.

The agree case in ButtonReleased does one thing: it calls WebRequest.sInstance.CreateUserData(). It changes nothing on the dialog itself. The comment there relies on the collider being off until the box is ticked, which covers the moment before consent but says nothing about the moment after it. Once the box is ticked, AgreeButtonSet paints the button green and enables its collider, and the press leaves both as they are.

The consequence is easy to trace. With the box ticked, three quick releases of the agree button make three calls to CreateUserData. The call takes no arguments and its result is not used here, so the dialog has no idea that a request may already be under way. Whether WebRequest drops duplicates on its own still has to be checked, but the screen that takes the consent should not depend on that. A player on a slow connection also sees an unchanged green button, which is an invitation to tap again.

The missing piece is a state. The dialog knows ticked and unticked through m_CheckFlag, and I need a third condition: ticked, pressed, and waiting. I keep it as a separate m_AgreeWaiting flag with an elapsed time beside it instead of clearing m_CheckFlag on press. Clearing the tick would make the button gray through the existing path, but it would also misreport what the player did, and they would have to consent again after a failed attempt.

The wait has to end somehow. The cleanest signal would be a completion callback from CreateUserData, but the call as used here offers none, and changing WebRequest is a wider job than this dialog. Locking the button for good after the first press is worse than the present behaviour, because a failed request would strand the player on this screen. So I use a time limit of ten seconds. That is a judgement, long enough to absorb impatient tapping and most ordinary requests, short enough that a retry does not feel blocked. A request slower than that can still be repeated by a deliberate second press, and I accept that limit.

AgreeButtonSet stays the one place that decides whether the button can be touched. Its condition becomes ticked and not waiting, so the existing gray branch with the collider off also serves the wait. That matters because the method is public: if something calls it in the middle of a wait, it must not turn the button back on. The green value moves to a shared AGREE_ON_COLOR, since the busy effect needs the same colour and two copies of those numbers could drift apart.

Plain gray would look exactly like the unticked state, so the player could think the tick was lost. While waiting, the colour therefore swings from gray halfway toward green and back, once per second. Halfway is deliberate, since a full swing would reach the same green that means ready. At 0.5 seconds the colour is (0.375, 0.65, 0.275), against (0.25, 0.8, 0.05) for a pressable button. The swing is back at gray on whole seconds, so it starts smoothly from the colour the press sets.

Update already runs every frame to poll touches, so the wait advances there, right after CheckTouch. A coroutine would also work, but it would stop if the object were deactivated and leave the flag set with nothing to resume it. With a counter in Update the wait simply continues when the object is active again. I add up Time.deltaTime, which means a time scale of zero would hold the wait; this screen probably never runs paused, but that is worth a check.

The other controls need thought too. Unticking the box after consent has been sent would show the opposite of what was submitted, and the advanced button, which opens DialogModelChange, would start a different path while user creation may be in flight. I stop both with one test at the top of ButtonReleased, which lets only AgreementTextButton through, because reading the terms is harmless at any time. Naming the single exception is safer than listing the blocked buttons, as any button added later is frozen by default.

That same test also covers the agree button. Turning its collider off should normally be enough, but a release that is already being delivered, for example from a second finger in the same frame, may not consult the collider again. With the test in place the second release returns before it reaches the switch. I also start the wait before calling CreateUserData, so the lock is already set whatever that call does synchronously, including an exception.

BootController calls OpenAnimation when it shows the dialog, and a reopened dialog should not inherit a half-finished wait. OpenAnimation therefore ends the wait first if one is running, then plays the same animation as before. I do this only when waiting, so an ordinary opening touches neither the colour nor the collider. The tick itself is left alone there.

Taking the two cases with values: ticked, with releases of the agree button at 0, 0.3 and 2 seconds, the present code calls CreateUserData three times and the button is green throughout. With the wait, only the first release calls it, and the later two return early. A release at 11 seconds calls it again in both versions, since the button has gone back to green with its collider on. If the box is unticked, the button is gray with the collider off either way, and no wait ever starts.

A test should pin down that a second agree release inside the wait makes no further request, that the collider is off during the wait and on again after ten seconds, and that a press then sends a new request. It should also confirm that a check box release during the wait leaves the tick as it was, that the terms button still opens the web view, that calling AgreeButtonSet mid-wait keeps the collider off, and that OpenAnimation makes a ticked button pressable at once.

@@ -1,6 +1,7 @@
 /*
  * Shows the terms agreement screen, where the agree button stays grey and untouchable until the
- * check box is ticked. Agreeing asks WebRequest to create user data, and the terms text button
+ * check box is ticked. Agreeing asks WebRequest to create user data; the button then pulses and
+ * the choices are frozen for a while, so that one agreement is not sent twice. The terms text button
  * opens a web view. An advanced button that opens DialogModelChange is switched on only when the
  * asynchronous status reply allows it.
  */
@@ -19,6 +20,13 @@
     public GameObject m_AdvancedButton;
     private bool m_CheckFlag;
 
+    // Seconds the agree button stays busy after a press. It comes back afterwards so that a failed
+    // request can be tried again.
+    private const float AGREE_WAIT_SECONDS = 10f;
+    private static readonly Color AGREE_ON_COLOR = new Color(0.25f, 0.8f, 0.05f, 1f);
+    private bool m_AgreeWaiting;
+    private float m_AgreeWaitTime;
+
     private void Start()
     {
         // Starts unticked, so the agree button begins grey and its collider is off.
@@ -36,10 +44,18 @@
     {
         // Polls touch input through BootController on every frame.
         BootController.sInstance.CheckTouch();
+        AgreeWaitUpdate();
     }
 
     public void ButtonReleased(ButtonManager iButton)
     {
+        // While an agreement is being sent only the terms text can still be opened; the tick and
+        // the other choices stay as they were when the button was pressed.
+        if (m_AgreeWaiting && iButton.name != "AgreementTextButton")
+        {
+            return;
+        }
+
         switch (iButton.name)
         {
             case "AgreementTextButton":
@@ -48,7 +64,9 @@
             case "AgreeButton":
 
                 // The collider is off until the box is ticked, so this case can run only after
-                // agreeing to the terms.
+                // agreeing to the terms. The wait starts first, so the button is already locked
+                // when the request goes out.
+                AgreeWaitStart();
                 WebRequest.sInstance.CreateUserData();
                 break;
             case "CheckBox":
@@ -73,11 +91,11 @@
 
     public void AgreeButtonSet()
     {
-        if (m_CheckFlag)
+        if (m_CheckFlag && !m_AgreeWaiting)
         {
-            // When ticked the button is green (0.25, 0.8, 0.05) with its collider on; when
-            // unticked it is gray with its collider off.
-            AgreeButton.color = new Color(0.25f, 0.8f, 0.05f, 1f);
+            // When ticked the button is green with its collider on; when unticked, or while a
+            // press is waiting, it is gray with its collider off.
+            AgreeButton.color = AGREE_ON_COLOR;
             AgreeButtonBoxCollider.enabled = true;
         }
         else
@@ -87,8 +105,47 @@
         }
     }
 
+    private void AgreeWaitStart()
+    {
+        m_AgreeWaiting = true;
+        m_AgreeWaitTime = 0f;
+        AgreeButtonSet();
+    }
+
+    private void AgreeWaitUpdate()
+    {
+        if (!m_AgreeWaiting)
+        {
+            return;
+        }
+
+        m_AgreeWaitTime += Time.deltaTime;
+        if (m_AgreeWaitTime >= AGREE_WAIT_SECONDS)
+        {
+            AgreeWaitEnd();
+            return;
+        }
+
+        // Swings from gray halfway to green and back once a second. It never reaches the full
+        // green, which means that the button can be pressed.
+        float pulse = Mathf.PingPong(m_AgreeWaitTime, 0.5f);
+        AgreeButton.color = Color.Lerp(Color.gray, AGREE_ON_COLOR, pulse);
+    }
+
+    private void AgreeWaitEnd()
+    {
+        m_AgreeWaiting = false;
+        AgreeButtonSet();
+    }
+
     public void OpenAnimation()
     {
+        // A reopened dialog does not carry over a wait from the last time.
+        if (m_AgreeWaiting)
+        {
+            AgreeWaitEnd();
+        }
+
         GetComponent<Animation>().Play("OpenDialog");
     }
 
